Movement overrides for a surface are strictly first come, first served: while one is registered, another for the same surface does nothing until the first is removed. An urgent temporary effect therefore cannot win over a long-lived one, and every temporary effect depends on someone remembering to remove it. Let callers rank overrides, and optionally give them a lifetime in seconds after which they end by themselves, with listeners told if the movement settings change. Adding an override again should update its rank and lifetime rather than be ignored. Callers that give neither must see today's behaviour.

The limit sits in GetMovementSettingsForSurface. It walks mMovementSettingsOverrides from the start and returns the Override of the first entry whose ObjectSurfaceSettings equals the current surface. The comment there admits the result: a second override for the same surface has no effect until the first is removed. Registration order is the only ranking, and a caller cannot influence it except by arriving earlier.

The second gap is lifetime. AddMovementSettingsOverride puts an override in the list, and it leaves only through RemoveMovementSettingsOverride. In the program, adding and removing are done by two separate player actions, so a short effect relies on the second one actually running. If a sequence is interrupted between them, the override probably stays far longer than intended, and under first match wins it also shuts out everything behind it.

Both needs are about how long an override applies and against whom, so I want to store that information with the override itself. The list currently holds bare ObjectSurfaceMovementSettingsOverride objects. I could add priority and duration to that type, but it describes a surface and its replacement settings, and the same override could reasonably be used at different ranks by different callers. A small private entry class in the tracker, holding the override, a Priority and an ExpiryTime, keeps the registration separate from the data.

For the caller I prefer a second AddMovementSettingsOverride taking a priority and an optional duration. The one-argument method stays with its exact signature and forwards with priority 0 and the default duration of positive infinity. Existing calls keep compiling and bind to the same method as before. Infinity also spares me a separate flag for permanent overrides: any fixed time plus infinity is infinity, and no clock reading is ever greater than or equal to it.

Selection could be done by keeping the list sorted or by scanning it for the best match. I choose the scan. These lists are probably very short, and it only runs when the surface changes, when an override is added or removed through a call, or when one runs out. Sorting would need a careful insertion point, and a changed priority would mean moving an entry. With the scan, a candidate replaces the best one only when its priority is strictly greater, so equal priorities go to the earlier entry. When everything is at 0, that is precisely the first match of today.

Take a surface whose own Movement is Base, override A giving Grip and override B giving Slick, both for that surface. Today, adding A and then B leaves SurfaceMovementSettings at Grip; UpdateMovementSettings returns false on the second add and no event goes out. With the new code, adding A plainly and B with priority 5 makes the scan settle on B, so the settings become Slick and the event is sent. Adding both plainly still gives Grip.

Now give B a duration of 2 seconds when Time.fixedTime is 10. Its ExpiryTime is 12. A check at 11.5 finds 11.5 >= 12 false and keeps it; the first check at or after 12 drops it, the scan falls back to A, and listeners receive one event carrying Grip. Today there is no way to express this at all: B would have to be removed by hand, and A would have blocked it anyway.

I measure against Time.fixedTime because the surface is already checked in the physics step, and because that clock reads the same whether the caller adds the override from a frame update or from a physics callback. It also stands still while the time scale is zero, so a paused game does not eat up an effect. A coroutine per override would be the other obvious route, but it would need its own bookkeeping for early removal and for a refreshed duration, where a stored end time needs neither.

Expiry belongs at the top of CheckSurface, before the surface is compared. If the object steps onto another surface in the same step in which an override runs out, UpdateMovementSettings then works from the pruned list and one event is enough. If the surface is unchanged, the new else branch recalculates only when something was dropped, and sends the event only when the settings reference really changes. An override that runs out while it is outranked, or while the object stands elsewhere, therefore ends silently.

Clearing the detector disables the component, so polling stops. Since the end time is absolute, durations go on running through that interval. While there is no surface the movement settings are null, so a stale entry cannot influence them, and setting a detector calls CheckSurface, which drops whatever has ended before it looks at the new surface. I put that in the comment beside the null detector case, because it is the kind of thing a later reader would wonder about.

Adding an override that is already present needs a clear rule. Today it returns early. With a rank and lifetime attached, ignoring the call would make it impossible to extend an effect, so the latest call sets both values on the existing entry. The entry stays where it is in the list and keeps its turn among equals. For callers using only the one-argument method, the refresh writes 0 and infinity over 0 and infinity, so the outcome is the same as being ignored. A plain add on a ranked, timed override does turn it into a permanent one at priority 0, which is what that call asks for.

Finding an entry now means comparing the wrapped override, which both adding and removing need, so it goes into one helper. I compare through the default EqualityComparer because that is what List.Contains and List.Remove use for a type like this, so which overrides count as the same does not shift. Removing an absent override still does nothing, and removing a timed one early simply takes its entry out.

A duration of zero or less is not rejected. Such an override is registered, may take effect at once, and is dropped by the next check. That is a harmless reading of a very short effect, and I see no reason to invent an error for it.

Tests should pin down that plain adds keep first-registered order, that a higher priority wins regardless of order, and that ties go to the earlier entry. They should cover an override running out with exactly one event when it was in force and none when it was outranked, a repeated add extending the end time without losing its place, early removal of a timed override, and one that runs out while no detector is set and is gone once a detector returns.

@@ -1,10 +1,11 @@
 /*
  * Tracks the surface an object stands on by polling an IObjectSurfaceDetector in FixedUpdate, and
  * publishes movement and effects settings through the object's ObjectEventDispatcher. Movement
- * settings come from the first registered override that matches the current surface, or else from
- * the surface itself. An ObjectSurfaceChangedEvent is sent whenever the detected surface changes,
- * and also when adding or removing an override changes the movement settings. The component stays
- * disabled until a detector is set.
+ * settings come from the highest-priority override that matches the current surface (the first
+ * registered one on a tie), or else from the surface itself. An override may have a duration, after
+ * which it ends on its own. An ObjectSurfaceChangedEvent is sent whenever the detected surface
+ * changes, and also when an override being added, removed or running out changes the movement
+ * settings. The component stays disabled until a detector is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,14 @@
 
 public class ObjectSurfaceTracker : MonoBehaviour
 {
+    private class MovementSettingsOverrideEntry
+    {
+        public ObjectSurfaceMovementSettingsOverride SettingsOverride;
+        public int Priority;
+        // In Time.fixedTime seconds; infinite for an override that stays until it is removed.
+        public float ExpiryTime;
+    }
+
     /// <summary>
     /// Null while no surface is detected.
     /// </summary>
@@ -38,7 +47,7 @@
     private ObjectEventDispatcher mObjectEventDispatcher;
     private IObjectSurfaceDetector mObjectSurfaceDetector;
     private ObjectSurfaceChangedEvent mObjectSurfaceChangedEvent = new ObjectSurfaceChangedEvent();
-    private List<ObjectSurfaceMovementSettingsOverride> mMovementSettingsOverrides = new List<ObjectSurfaceMovementSettingsOverride>();
+    private List<MovementSettingsOverrideEntry> mMovementSettingsOverrides = new List<MovementSettingsOverrideEntry>();
 
     void Awake()
     {
@@ -55,6 +64,7 @@
     {
         mObjectSurfaceDetector = objectSurfaceDetector;
         // A null detector stops polling, and CheckSurface then clears the current surface at once.
+        // Override durations keep running; any that end meanwhile are dropped by the next check.
         enabled = (mObjectSurfaceDetector != null);
         CheckSurface();
     }
@@ -66,14 +76,20 @@
 
     private void CheckSurface()
     {
+        // Done first, so that a surface change in the same step already ignores ended overrides.
+        bool hasExpiredOverrides = RemoveExpiredOverrides();
         var surfaceSettings = mObjectSurfaceDetector == null ? null : mObjectSurfaceDetector.GetObjectSurfaceSettings();
-        // Settings are compared by reference, so the event fires only when the surface changes.
+        // Settings are compared by reference, so this branch runs only when the surface changes.
         if (surfaceSettings != mSurfaceSettings)
         {
             mSurfaceSettings = surfaceSettings;
             UpdateMovementSettings();
             SendObjectSurfaceChangedEvent();
         }
+        else if (hasExpiredOverrides && UpdateMovementSettings())
+        {
+            SendObjectSurfaceChangedEvent();
+        }
     }
 
     public bool IsOnStickySurface()
@@ -84,13 +100,26 @@
 
     public void AddMovementSettingsOverride(ObjectSurfaceMovementSettingsOverride movementSettingsOverride)
     {
-        // Adding the same override twice is ignored.
-        if (mMovementSettingsOverrides.Contains(movementSettingsOverride))
-        {
-            return;
-        }
-
-        mMovementSettingsOverrides.Add(movementSettingsOverride);
+        AddMovementSettingsOverride(movementSettingsOverride, 0);
+    }
+
+    /// <summary>
+    /// The highest priority wins among overrides for the same surface; those added without one have
+    /// priority 0. The override ends after duration seconds, or by default stays until removed.
+    /// </summary>
+    public void AddMovementSettingsOverride(ObjectSurfaceMovementSettingsOverride movementSettingsOverride, int priority, float duration = float.PositiveInfinity)
+    {
+        // Adding an override again refreshes its entry in place, so it keeps its turn among equals.
+        int index = FindOverrideIndex(movementSettingsOverride);
+        if (index < 0)
+        {
+            index = mMovementSettingsOverrides.Count;
+            mMovementSettingsOverrides.Add(new MovementSettingsOverrideEntry { SettingsOverride = movementSettingsOverride });
+        }
+
+        var entry = mMovementSettingsOverrides[index];
+        entry.Priority = priority;
+        entry.ExpiryTime = Time.fixedTime + duration;
 
         if (UpdateMovementSettings())
         {
@@ -102,12 +131,30 @@
     {
         // Removing an absent override changes nothing; the event fires only if the movement
         // settings actually change.
-        mMovementSettingsOverrides.Remove(movementSettingsOverride);
+        int index = FindOverrideIndex(movementSettingsOverride);
+        if (index >= 0)
+        {
+            mMovementSettingsOverrides.RemoveAt(index);
+        }
 
         if (UpdateMovementSettings())
         {
             SendObjectSurfaceChangedEvent();
         }
+    }
+
+    private int FindOverrideIndex(ObjectSurfaceMovementSettingsOverride movementSettingsOverride)
+    {
+        var comparer = EqualityComparer<ObjectSurfaceMovementSettingsOverride>.Default;
+        for (int i = 0; i < mMovementSettingsOverrides.Count; ++i)
+        {
+            if (comparer.Equals(mMovementSettingsOverrides[i].SettingsOverride, movementSettingsOverride))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void SendObjectSurfaceChangedEvent()
@@ -120,18 +167,20 @@
 
     private ObjectSurfaceMovementSettings GetMovementSettingsForSurface(ObjectSurfaceSettings objectSurfaceSettings)
     {
-        // First match wins, so a second override for the same surface has no effect until the
-        // first is removed.
+        // The strict comparison leaves a tie with the first match, so a second override of equal
+        // priority has no effect until the first is gone.
+        MovementSettingsOverrideEntry bestEntry = null;
         for (int i = 0; i < mMovementSettingsOverrides.Count; ++i)
         {
-            var movementSettingsOverride = mMovementSettingsOverrides[i];
-            if (movementSettingsOverride.ObjectSurfaceSettings == objectSurfaceSettings)
-            {
-                return movementSettingsOverride.Override;
-            }
-        }
-
-        return objectSurfaceSettings.Movement;
+            var entry = mMovementSettingsOverrides[i];
+            if (entry.SettingsOverride.ObjectSurfaceSettings == objectSurfaceSettings &&
+                (bestEntry == null || entry.Priority > bestEntry.Priority))
+            {
+                bestEntry = entry;
+            }
+        }
+
+        return bestEntry != null ? bestEntry.SettingsOverride.Override : objectSurfaceSettings.Movement;
     }
 
     /// <summary>
@@ -150,4 +199,22 @@
         SurfaceMovementSettings = newMovementSettings;
         return true;
     }
+
+    /// <summary>
+    /// Returns true if any override was dropped; the caller then updates the movement settings.
+    /// </summary>
+    private bool RemoveExpiredOverrides()
+    {
+        bool hasRemovedAny = false;
+        for (int i = mMovementSettingsOverrides.Count - 1; i >= 0; --i)
+        {
+            if (Time.fixedTime >= mMovementSettingsOverrides[i].ExpiryTime)
+            {
+                mMovementSettingsOverrides.RemoveAt(i);
+                hasRemovedAny = true;
+            }
+        }
+
+        return hasRemovedAny;
+    }
 }
